A second launch of the launcher can end with no launcher running at all. When another instance holds the single-instance mutex but its signal event cannot be opened, the new process gives up and exits silently. That happens when the first instance is still starting up, or is closing and has already dropped the event. A user who reopens the app right after closing it from the tray sees nothing happen. A later launch should keep trying briefly, and either reach the running instance or take its place once it has gone.

Today `OnStartup` builds the mutex with `initiallyOwned: true` and looks at `createdNew`. When it is false, the process tries `EventWaitHandle.OpenExisting(SecondInstanceSignalName)` once and calls `Set`. The empty catch swallows any failure, and the process always calls `Shutdown()` and returns. A failed handoff is therefore indistinguishable from a successful one. The later launch exits either way.

The failure is not only theoretical. The first instance has two windows in which the mutex is held but the event does not exist. The first is at startup, between `new Mutex(...)` and `new EventWaitHandle(...)`. It is narrow, but it is real when two launches race, for example autostart and a manual click at logon. The second is wider, during shutdown. `OnExit` closes `_secondInstanceSignal` first and only then releases the mutex. Whatever else runs on exit before that also happens while the mutex is still held. A launch that lands in that gap finds the mutex taken and the event gone. It quits, and a moment later the old instance is gone too.

Here is a concrete case. The user closes the launcher and double-clicks it again immediately. Under the present lines, `createdNew` is false, `OpenExisting` throws, the catch is silent, `Shutdown()` runs, and the desktop is empty. Under the new lines, `OpenExisting` throws `WaitHandleCannotBeOpenedException`. The process then waits on the mutex for up to 200 ms. When the old process releases it in `OnExit`, `WaitOne` returns true and this process carries on as the primary. It creates the event, starts the listener and shows its own `MainWindow`. In the ordinary case, a running instance with the event in place, `OpenExisting` succeeds, `Set` fires, and the helper returns false. The process shuts down exactly as it does today.

I put the handoff in a private helper that returns whether this process should continue as the primary. In the helper, each round first tries to signal and then tries to acquire the mutex with a short timeout. That ordering covers both windows with one loop. During the startup race the mutex stays held, so each `WaitOne` times out and the next `OpenExisting` usually finds the event. During shutdown the mutex is released and the wait picks it up. The loop ends after `HandoffTimeout`, which is five seconds. After that the helper returns false and the process exits as it does now, so a hung first instance cannot keep later launches waiting forever.

I considered a simpler route: have the second instance create the event itself with `new EventWaitHandle(..., out created)` and set it. That does not work. The creator disposes its handle on exit, so the kernel object disappears before the first instance opens it, and the signal is lost. Another option is to wait only on the mutex and never retry the event. That would block a normal second launch for the whole timeout whenever the first instance is merely busy starting. Alternating the two attempts avoids both problems.

The catch in the signalling attempt is split. `WaitHandleCannotBeOpenedException` means "not there right now", and only that case leads on to the mutex wait. Any other exception, such as an access problem, keeps today's behaviour: give up quietly and close. The Russian comment stays on that path, because it still describes it. This split keeps the change from turning unrelated failures into a takeover.

`AbandonedMutexException` needs its own handling. If the earlier instance dies without releasing, the waiting thread still becomes the owner, and the exception is how the runtime reports that. Treating it as success is correct. The process owns the mutex and must act as primary. Otherwise nobody would hold the name until the next launch.

Ownership now matters in `OnExit`. Until now, a process that exited through the second-instance path called `ReleaseMutex`, which threw, and the catch absorbed it. Because `Dispose` sat after that call in the same try, the handle was never disposed on that path. A process can now gain ownership after the fact, so I track it in a `_ownsSingleInstanceMutex` field. The field is set once `OnStartup` decides to continue, whether this process created the mutex or took it over. `OnExit` releases only when the field is true and always disposes. The comment that described the throwing release would become false, so I rewrite it. Thread affinity still holds. `WaitOne` runs inside `OnStartup` on the UI thread, and `OnExit` also runs on the UI thread, so the release happens on the thread that acquired the mutex.

The rewritten `!createdNew` check reads `if (!createdNew && !SignalRunningInstanceOrTakeOver())`, followed by the same `Shutdown(); return;`. The fresh-instance path therefore never touches the helper. It falls straight through to setting the ownership flag and creating the event, as before. The comment above the check changes to say that the later process may now continue as the first instance. The header comment changes to describe the retry and the takeover.

Several edge cases need attention. The UI thread blocks in `OnStartup` for at most about five seconds while waiting, but no window exists yet, so nothing appears frozen. A signal set just before the old instance closes its event may be consumed by nobody. In that case the new process sees success and exits, which is no worse than today. If the old process crashed while the event was signalled, the kernel object is destroyed with its last handle. A new primary therefore normally starts with an unsignalled event. If it did inherit a signalled one, the listener would wake once and call `NotifySecondInstanceLaunch` on its own window, which is harmless. The `Dispatcher.Invoke` in the listener queues behind `OnStartup`, so it cannot run before `MainWindow` is assigned.

The helper needs `Stopwatch`, so I add `using System.Diagnostics;`. The timeout and the retry interval become `static readonly TimeSpan` fields next to the existing name constants, so both are easy to find and tune. The mutex and event names do not change, so an older build running alongside still interoperates. It signals and is signalled through the same kernel objects.

Tests should cover the following. A second process started while the first is fully up still signals and exits without a window. A second process started while a holder keeps the mutex for a second and then releases it, with no event present, continues and ends up owning the mutex. A holder that never releases and never creates the event makes the second process exit after roughly the timeout. An abandoned mutex is taken over. Finally, after a takeover, `OnExit` releases without an exception, so a third launch gets `createdNew` true.

@@ -1,11 +1,15 @@
 /*
  * Keeps a single launcher running per machine session. A named mutex detects an earlier instance;
- * a later launch sets a named auto-reset event and exits. The first instance runs a background
+ * a later launch sets a named auto-reset event and exits. If that event cannot be opened because the
+ * earlier instance is still starting up or already shutting down, the later launch keeps retrying for
+ * a short while and takes over the mutex once it is released, so it never quits leaving nothing
+ * running. The first instance runs a background
  * thread that waits on that event and, on the UI thread, tells the main window about each later
  * launch. After that setup, the main window opens either normally or in background mode, depending
  * on the command-line flags.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -16,7 +20,11 @@
     {
         private const string SingleInstanceMutexName = "ObreRia_SingleInstance_Mutex";
         private const string SecondInstanceSignalName = "ObreRia_SecondInstance_Signal";
+        // How long a later launch keeps trying to reach or replace the earlier instance.
+        private static readonly TimeSpan HandoffTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan HandoffRetryInterval = TimeSpan.FromMilliseconds(200);
         private Mutex? _singleInstanceMutex;
+        private bool _ownsSingleInstanceMutex;
         private EventWaitHandle? _secondInstanceSignal;
         private Thread? _secondInstanceListenerThread;
 
@@ -24,25 +32,16 @@
         {
             // Singleton: второй экземпляр должен поднять уже запущенный лаунчер и завершить себя.
             _singleInstanceMutex = new Mutex(initiallyOwned: true, SingleInstanceMutexName, out var createdNew);
-            // createdNew is false when another process already owns the mutex name, so this
-            // process only signals and quits without creating any UI.
-            if (!createdNew)
+            // createdNew is false when another process already owns the mutex name. This process then
+            // either signals that instance and quits without creating any UI, or, if the earlier
+            // instance goes away during the handoff, takes over the mutex and continues as the first.
+            if (!createdNew && !SignalRunningInstanceOrTakeOver())
             {
-                try
-                {
-                    // If the first instance has not yet created the event, OpenExisting throws,
-                    // and the empty catch lets this process exit without signalling.
-                    using var h = EventWaitHandle.OpenExisting(SecondInstanceSignalName);
-                    h.Set();
-                }
-                catch
-                {
-                    // Если по какой-то причине сигнал не удалось поднять — просто закрываемся.
-                }
-
                 Shutdown();
                 return;
             }
+
+            _ownsSingleInstanceMutex = true;
 
             // Auto-reset: each Set wakes one WaitOne and clears the event, so the listener handles
             // one wake-up per signal it observes.
@@ -65,6 +64,45 @@
                 string.Equals(a, "--autostart", StringComparison.OrdinalIgnoreCase)));
             MainWindow = mainWindow;
             mainWindow.Show();
+        }
+
+        // Returns true when this process has acquired the mutex and must continue as the first
+        // instance; false when it signalled the running instance or gave up and should exit.
+        private bool SignalRunningInstanceOrTakeOver()
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (elapsed.Elapsed < HandoffTimeout)
+            {
+                try
+                {
+                    using var h = EventWaitHandle.OpenExisting(SecondInstanceSignalName);
+                    h.Set();
+                    return false;
+                }
+                catch (WaitHandleCannotBeOpenedException)
+                {
+                    // No event yet or any more: the first instance is still starting or already exiting.
+                }
+                catch
+                {
+                    // Если по какой-то причине сигнал не удалось поднять — просто закрываемся.
+                    return false;
+                }
+
+                try
+                {
+                    // Released when the first instance exits; until then this doubles as the retry delay.
+                    if (_singleInstanceMutex!.WaitOne(HandoffRetryInterval))
+                        return true;
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner died without releasing; ownership has passed to this thread.
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void SecondInstanceListener()
@@ -99,9 +137,10 @@
             try { _secondInstanceSignal?.Close(); } catch { }
             try
             {
-                // When this process exits through the second-instance path, it does not own the
-                // mutex, so ReleaseMutex throws and the catch absorbs it.
-                _singleInstanceMutex?.ReleaseMutex();
+                // Only a process that owns the mutex (created it or took it over) releases it; one
+                // that exits through the second-instance path just closes its handle.
+                if (_ownsSingleInstanceMutex)
+                    _singleInstanceMutex?.ReleaseMutex();
                 _singleInstanceMutex?.Dispose();
             }
             catch { }
